When the favorite dialog opens, it copies the analysis name into both the favorite name and the button name, and the analysis conditions into the note, without regard to the byte limits that the add button enforces. A typical analysis name is longer than the button name allows, so the user's first press of the add button is often refused with an error about text the dialog filled in itself. The prefilled text should already fit each box's limit, cut on whole characters, so that accepting the suggested values works on the first try.

On the first activation, SetDefaultText writes _AnalyzeName into txtName and txtBtnName and writes _BunsekiJyoken into txtNote. The values are copied exactly as given. The comment above those assignments already admits the gap: the values still have to pass the byte limits in btnAdd_Click. btnAdd_Click measures the trimmed text of each box with ByteLength, which counts Shift_JIS bytes. It refuses a name over 100 bytes, a button name over 50 and a note over 250.

The mismatch is clearest for the button name. It gets the same source string as the favorite name but has half the limit. An analysis name of 30 full-width characters is 60 bytes. Today txtName gets those 60 bytes and passes. txtBtnName gets the same 60 bytes, so the first click on the add button shows "ボタン名は全角２５文字以内で入力してください。" and moves focus to the button name box. The user is asked to fix text they never typed. The note has the same problem whenever the condition summary is long. Because it is a summary of search conditions, it is probably often longer than 250 bytes.

I want the prefill to produce text that btnAdd_Click accepts as it stands. For that, the prefill has to measure length the same way the check does. That means the same Shift_JIS byte count, applied to the trimmed text, against the same limits. Right now the limits exist only as the literals 100, 50 and 250 inside btnAdd_Click. If I copied those literals into SetDefaultText, the two could drift apart. So I will give the three limits named constants beside the other fields and use them in both places. The behaviour of the check stays exactly as it is. The messages keep their full-width digit texts unchanged, because they are user-facing strings and the task does not ask to touch them.

The shortening itself needs a small helper that takes a string and a byte limit. It trims the string first, because validation measures the trimmed value and the stored value is trimmed as well. If the trimmed string already fits, the helper returns it unchanged. Otherwise it walks the string from the start, adding up the Shift_JIS byte count of each unit, and stops before the unit that would go over the limit. Shift_JIS is a stateless encoding, so summing the counts of the pieces equals the count of the whole prefix. The result therefore matches what ByteLength reports later.

I considered simpler options. Cutting with Substring at a character count derived from the limit, such as 25 characters for the button name, would be wrong for mixed text. Twenty-five half-width letters fit in 25 bytes, and 25 full-width characters already fill all 50. Encoding to a byte array and cutting the bytes could split a two-byte character in half and decode into garbage. Walking by characters avoids both problems. Another option is to leave the boxes long and only warn. But the aim is that the suggested values are immediately usable, and the user can still edit them down further.

A unit is normally one char. There are two cases where a single char is the wrong unit. A surrogate pair must stay whole, so that the cut never leaves a lone high surrogate behind. A CR LF pair in the note must also stay whole, because the condition summary is probably multi-line, and cutting between the two would leave a stray carriage return at the end. I keep both pairs together as two-char units. Characters that Shift_JIS cannot encode get the encoder's replacement and count with whatever byte count GetByteCount gives them. That is the same count ByteLength will report, so the two stay consistent.

After the cut, the remaining text may end in spaces or a line break that used to sit in the middle of the string. I call TrimEnd on the result. This keeps the box tidy, and it cannot push the text over the limit, because trimming only removes bytes.

Here is a mixed example. Take an analysis name of "ABC" followed by 25 full-width characters, which is 3 + 50 = 53 bytes. Under the present lines, both boxes receive all 53 bytes. The name passes, and the button name fails the 50-byte check. Under the new lines, txtName still receives the full 53 bytes, since that is within 100. txtBtnName receives "ABC" plus the first 23 full-width characters, which is 49 bytes. The 24th full-width character would bring it to 51, so the walk stops there.

Here is a plain example. An analysis name of " 分析A " with surrounding spaces used to be shown with the spaces, and btnAdd_Click then trimmed them off before writing. Now the box shows "分析A" straight away. The stored value is the same as before, so this part of the change is visible on screen but not in saved data.

Some cases need care. A null property value is treated as empty, so a caller that assigns null gets empty boxes instead of an exception during activation. The parameterless constructor used from the answer screen never sets the properties, so they stay "" and the helper returns "" for all three boxes, just as today. The constructor that takes an FO_Parameter and sets ErrFlg returns before InitFlg is set, so SetDefaultText never runs on that path. That is unchanged. The properties themselves keep the full text; only the copies placed in the boxes are shortened, and their comments will say so.

The helper follows the file's habits. It looks up the Shift_JIS encoding locally, as ByteLength does, and uses the same try and catch that rethrows. Any failure therefore reaches Window_Activated's handler in the same way as before. Calling GetByteCount once per char is cheap at these sizes, because the longest limit is 250 bytes and the walk stops as soon as the limit is reached.

Some comments have to change with the code. The header comment says only that the boxes are prefilled, so it will now mention that the prefill is trimmed and shortened to the limits. The comment in SetDefaultText that says the values must still pass the limits becomes false and is rewritten. The comment on the byte checks in btnAdd_Click will name the shared limits. The comment in Window_Activated will say where the shortening happens. The comment on the two properties will note that the full text stays in the property.

A test should pin down several things. A 60-byte full-width analysis name gives a 100-byte-or-less name box with all 60 bytes and a button name of exactly 50 bytes. The mixed "ABC" case stops at 49 bytes and does not split a character. A note whose cut point falls between CR and LF ends without a trailing CR. A surrogate pair at the boundary is either kept whole or dropped whole. Text that already fits comes back exactly trimmed. For every result, ByteLength of the trimmed result is at most the limit that btnAdd_Click checks, so pressing add without editing never produces one of the three length messages.

@@ -1,7 +1,9 @@
 /*
  * Dialog that saves the current analysis as a favorite. It takes the search conditions in a
  * Common.FO_Parameter and prefills the name, button name and note from AnalyzeName and
- * BunsekiJyoken on first activation. The add button validates the input and stores the entry
+ * BunsekiJyoken on first activation, trimmed and shortened on whole characters to the same
+ * Shift_JIS byte limits that the add button checks, so the suggested text is accepted without
+ * editing. The add button validates the input and stores the entry
  * through Common.AppUma.FavoriteDataWrite. The constructor that takes a parameter refuses
  * conditions with an empty value and reports this only through ErrFlg. After a successful write it
  * calls Common.Favorite.FavoriteButtonShow and closes; after a failed write it stays open with
@@ -43,10 +45,23 @@
 
         private Common.FO_Parameter _fo_param;
 
+        #region 入力桁数（ShiftJISバイト数）
+        /// <summary>
+        /// Upper limits for the trimmed input, counted in Shift_JIS bytes. btnAdd_Click refuses
+        /// text above them and SetDefaultText shortens the prefilled text to them, so both sides
+        /// always use the same values.
+        /// </summary>
+        private const int NameMaxBytes = 100;
+        private const int BtnNameMaxBytes = 50;
+        private const int NoteMaxBytes = 250;
+        #endregion
+
         #region 分析情報の受け渡し用プロパティ
         /// <summary>
         /// Both values are read only at first activation, so they can be assigned after
-        /// construction as long as that happens before the window is shown.
+        /// construction as long as that happens before the window is shown. The properties keep
+        /// the full text; only the copies placed in the text boxes are trimmed and shortened to
+        /// the byte limits.
         /// </summary>
         private string _BunsekiJyoken = "";
         public string BunsekiJyoken
@@ -186,24 +201,25 @@
                 }
 
                 //文字数チェック
-                if (ByteLength(txtName.Text.Trim()) > 100)
+                if (ByteLength(txtName.Text.Trim()) > NameMaxBytes)
                 {
                     // Lengths are counted in Shift_JIS bytes, where a full-width character takes
                     // two bytes and an ASCII letter takes one. So the 100-byte name limit allows
                     // 50 full-width or 100 half-width characters, and 51 full-width characters
                     // (102 bytes) are refused. The 50-byte button name and 250-byte note limits
-                    // follow the same rule.
+                    // follow the same rule. The limits are shared with SetDefaultText, so text
+                    // that was prefilled and left unedited always passes these checks.
                     Common.LM.MsgBox("お気に入り名は全角５０文字以内で入力してください。", MessageBoxImage.Warning, MessageBoxButton.OK, "エラー");
                     txtName.Focus();
                     return;
                 }
-                if (ByteLength(txtBtnName.Text.Trim()) > 50)
+                if (ByteLength(txtBtnName.Text.Trim()) > BtnNameMaxBytes)
                 {
                     Common.LM.MsgBox("ボタン名は全角２５文字以内で入力してください。", MessageBoxImage.Warning, MessageBoxButton.OK, "エラー");
                     txtBtnName.Focus();
                     return;
                 }
-                if (ByteLength(txtNote.Text.Trim()) > 250)
+                if (ByteLength(txtNote.Text.Trim()) > NoteMaxBytes)
                 {
                     Common.LM.MsgBox("備考は全角１２５文字以内で入力してください。", MessageBoxImage.Warning, MessageBoxButton.OK, "エラー");
                     txtNote.Focus();
@@ -372,7 +388,8 @@
                 if (InitFlg)
                 {
                     // Activated fires each time the window regains focus; InitFlg limits the
-                    // prefill and the initial focus to the first time.
+                    // prefill and the initial focus to the first time. SetDefaultText shortens
+                    // the prefill to the byte limits, so later activations never touch it again.
                     SetDefaultText();
 
                     //初期フォーカス
@@ -436,17 +453,84 @@
         }
         #endregion
 
+        #region バイト数による切り詰め
+        /// <summary>
+        /// 指定バイト数以内に切り詰め
+        /// 前後の空白を除いた文字列を、ShiftJISコードに変換後のデータ長（Byte）が
+        /// maxBytes以内に収まるよう、文字の途中で切らずに切り詰めて返す
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="maxBytes"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private string TruncateToByteLength(string value, int maxBytes)
+        {
+            // null is treated as empty so that an unset property gives an empty box. The text is
+            // trimmed first because btnAdd_Click measures and stores the trimmed value.
+            string trimmed = (value ?? "").Trim();
+            System.Text.Encoding sjisEnc = System.Text.Encoding.GetEncoding("Shift_JIS");
+            int totalBytes = 0;
+            int index = 0;
+            int unitLength;
+            int unitBytes;
+
+            try
+            {
+                //収まっていればそのまま
+                if (sjisEnc.GetByteCount(trimmed) <= maxBytes)
+                {
+                    return trimmed;
+                }
+
+                // Walk the text one unit at a time and stop before the unit that would pass the
+                // limit. A surrogate pair and a CR LF pair are kept together so that the cut
+                // never leaves half of either behind.
+                while (index < trimmed.Length)
+                {
+                    unitLength = 1;
+                    if (index + 1 < trimmed.Length)
+                    {
+                        if ((char.IsHighSurrogate(trimmed[index]) && char.IsLowSurrogate(trimmed[index + 1]))
+                            || (trimmed[index] == '\r' && trimmed[index + 1] == '\n'))
+                        {
+                            unitLength = 2;
+                        }
+                    }
+
+                    unitBytes = sjisEnc.GetByteCount(trimmed.Substring(index, unitLength));
+                    if (totalBytes + unitBytes > maxBytes)
+                    {
+                        break;
+                    }
+
+                    totalBytes += unitBytes;
+                    index += unitLength;
+                }
+
+                // The shortened text may now end in white space, which btnAdd_Click would trim
+                // away anyway, so it is removed here as well.
+                return trimmed.Substring(0, index).TrimEnd();
+            }
+            catch (Exception exp)
+            {
+                throw exp;
+            }
+        }
+        #endregion
+
         #region ドフォルトテキストセット
         private void SetDefaultText()
         {
             try
             {
                 // The analysis name prefills both the favorite name and the button name, and
-                // BunsekiJyoken becomes the note. These values still have to pass the byte limits
-                // in btnAdd_Click.
-                txtName.Text = _AnalyzeName;
-                txtBtnName.Text = _AnalyzeName;
-                txtNote.Text = _BunsekiJyoken;
+                // BunsekiJyoken becomes the note. Each value is trimmed and shortened on whole
+                // characters to the byte limit of its box, so the button name keeps at most the
+                // first 50 bytes of the analysis name while the favorite name may keep up to 100.
+                // Unedited prefills therefore pass the byte checks in btnAdd_Click.
+                txtName.Text = TruncateToByteLength(_AnalyzeName, NameMaxBytes);
+                txtBtnName.Text = TruncateToByteLength(_AnalyzeName, BtnNameMaxBytes);
+                txtNote.Text = TruncateToByteLength(_BunsekiJyoken, NoteMaxBytes);
             }
             catch (Exception exp)
             {
